Some stores' order files carry several hundred lines under a single order number, and this import turns all of them into one order. With no order-number field active, a whole store's lines end up in one order. Orders that size are awkward downstream. The import should accept an optional maximum number of lines per order. Once an order for a store and order number reaches that maximum, the following lines should go into a new order with the same number. Without a maximum, behaviour must stay exactly as it is. Existing callers and subclasses must keep working unchanged.

Today `Import` builds a key from the store number, a bar and the lower-cased tag taken from the `EnteteCde` field. It looks that key up in `_Commandes` and adds every line to the order found there. When the field is inactive, the tag is the empty string, so the key is just the store and a bar, and every line of that store goes into one order. Nothing caps the size of an order. A file with a thousand lines for one store and one order number yields a single order with a thousand lines.

The feature I want is an optional ceiling on the number of lines this import puts into one order. The natural place to receive it is the constructor, next to the dates, coefficient and order type that already shape each new order. The class is built positionally with thirteen arguments, and it also has a subclass, so I add the new parameter at the end as an optional `int MaxLignes = 0`. Every existing call still compiles and still means "no limit". A negative value makes no sense as a ceiling, so I clamp it to 0 with `Math.Max`; `System` is already imported.

To split, I need to know two things for each store and tag. The first is how many lines the current order has received. The second is which part is current. I keep the current key scheme for the first part, so store 3 with tag "CDE12" still maps to "3|cde12". Later parts get a suffix, giving "3|cde12#1", "3|cde12#2" and so on. A second dictionary maps the base key to the current part number. A third counts lines per full key. Before looking up the order, I check the count. If a limit is set and the current part already holds that many lines, I move to the next part and derive its key. From there the existing `TryGetValue`/`Add` path works unchanged. It finds nothing under the new key and creates a fresh `MetierCommande` with the same tag, store, supplier, dates, coefficient, type and currency. The count is bumped only after `AddLigne` returns, so a line that throws inside `AddLigne` does not consume a slot.

I could instead have split on the loaded order's real line count. But `MetierCommande` exposes nothing in these lines that gives that count, and guessing at its API is worse than counting what this import adds. So the ceiling is defined as lines added by this import. I will spell that out in the field comment.

`Completer` needs care. Today, when it is true and the tag is non-empty, the first line for a key calls `MetierCommande.LoadTag` to continue a stored order. With splitting, only part 0 should do that. If part 1 also called `LoadTag` with the same tag, it would probably get back the very order part 0 is already filling, and two entries of `_Commandes` would point at one object. So the load condition gains `partie == 0`, and I widen the existing comment to say that later parts are always new. One consequence is that a completed stored order can exceed the ceiling in total, because its earlier lines are not counted. That is consistent with "lines added by this import".

Case folding carries over. The part counter is keyed by the lower-cased base key, and the line counter by the derived key. So "CDE12" and "cde12" share both the order and the count, just as they share the order today. The empty-tag case also works: "3|" becomes "3|" and then "3|#1".

Take a limit of 2, store 3, tag "CDE12", and three lines. Today all three land in one order under "3|cde12", and `Enregistrement` writes one creation message. With the new lines, the first two lines go into "3|cde12". The third finds a count of 2, which is not below the limit, so the part becomes 1 and the line goes into a new order under "3|cde12#1". Both orders carry tag "CDE12", and `Enregistrement` writes two messages that differ by `No_EntCde`. Five lines with the same limit give parts of 2, 2 and 1. With the limit left at 0, the `_MaxLignes > 0` test never passes, the part stays 0, and the key is exactly today's. Behaviour is therefore identical.

`Enregistrement` needs no change, because it already iterates `_Commandes.Values` and labels each order by its own number and tag. The comments do need mending. The header says one order per store and file order number, and so does the French class summary. The dictionary comment describes the only key shape. All three become false once a limit is set, so I update them to describe the split and the "#n" suffix.

A test should check four things. A zero or negative limit produces the same orders and keys as before. A limit of 2 over five lines for one store and tag yields three orders of 2, 2 and 1 lines, all with that tag. Tags differing only in case share one count. With `Completer` true, `LoadTag` is called only for the first part, and every later part reports itself as new.

@@ -1,8 +1,10 @@
 /*
  * Groups imported lines into orders, one per store and file order number, and saves them at the
- * end. For each line, Import resolves the store, the order tag, the item and the quantity, then
- * reuses the order already built for the store and tag. Otherwise, when Completer is true and a
- * tag exists, it loads the stored order with that tag; if none is found, it creates an order with
+ * end; when a maximum number of lines per order is given, a store and tag that exceed it are split
+ * into several orders carrying the same tag. For each line, Import resolves the store, the order tag,
+ * the item and the quantity, then reuses the order already built for the store and tag, or starts the
+ * next part once that order holds the maximum. Otherwise, when Completer is true, a tag exists and
+ * the order is the first part, it loads the stored order with that tag; if none is found, it creates an order with
  * the dates, coefficient, type and currency given to the constructor. Each line adds one order
  * line. Enregistrement writes every order with a created or completed message.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Importation des commandes fournisseur ou client (entcde, detcde) : une commande par magasin et par numéro de
-    /// commande du fichier (champ EnteteCde), datée et à livrer aux dates choisies ; prix d'achat × coefficient
+    /// commande du fichier (champ EnteteCde), datée et à livrer aux dates choisies ; prix d'achat × coefficient ;
+    /// au-delà de MaxLignes lignes (si non nul), la commande est scindée en plusieurs commandes de même numéro
     /// </summary>
     public class ICommande : IMouvement
     {
@@ -31,12 +34,27 @@
         protected TypeCde _TypeCde;
         /// <summary>
         /// Keyed by store, a bar and the lower-cased tag: store 3 with tag "CDE12" gives "3|cde12",
-        /// so tags differing only in case share one order.
+        /// so tags differing only in case share one order. The parts that follow a split get "#1", "#2"...
+        /// appended: "3|cde12#1" is the second order for that store and tag.
         /// </summary>
         protected Dictionary<string, MetierCommande> _Commandes = new Dictionary<string, MetierCommande>();
+        /// <summary>
+        /// Largest number of lines this import adds to one order; 0 means no limit. Lines a completed
+        /// stored order already holds are not counted.
+        /// </summary>
+        protected int _MaxLignes;
+        /// <summary>
+        /// Lines added during this import to each order, keyed as _Commandes.
+        /// </summary>
+        protected Dictionary<string, int> _NbLignes = new Dictionary<string, int>();
+        /// <summary>
+        /// Current part of each store and lower-cased tag ("3|cde12"): 0 until the first split.
+        /// </summary>
+        protected Dictionary<string, int> _Parties = new Dictionary<string, int>();
 
         public ICommande(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier, string No_Collection, string No_Marque,
-            string No_Magasin, DateTime DateCde, decimal Coef, DateTime DateLiv, TypeCde TypeCde, bool ForcerMonnaies, string No_Monnaies)
+            string No_Magasin, DateTime DateCde, decimal Coef, DateTime DateLiv, TypeCde TypeCde, bool ForcerMonnaies, string No_Monnaies,
+            int MaxLignes = 0)
             : base(IExtracteur, UserParams, OptionImp, No_Param_Referencier, No_Collection, ForcerMonnaies, No_Monnaies)
         {
             _No_Magasin = No_Magasin;
@@ -44,6 +62,7 @@
             _Coef = Coef;
             _DateLiv = DateLiv;
             _TypeCde = TypeCde;
+            _MaxLignes = Math.Max(0, MaxLignes);
         }
 
         public override TImp TypeImport { get { return TImp.Commande; } }
@@ -63,11 +82,22 @@
             long article = Article(magasin);
             int qte = Quantite();
             MetierCommande cde;
-            string cle = magasin + "|" + tag.ToLower();
+            string cleBase = magasin + "|" + tag.ToLower();
+            int partie;
+            _Parties.TryGetValue(cleBase, out partie);
+            string cle = partie == 0 ? cleBase : cleBase + "#" + partie;
+            int nb;
+            if (_MaxLignes > 0 && _NbLignes.TryGetValue(cle, out nb) && nb >= _MaxLignes)
+            {
+                partie++;
+                _Parties[cleBase] = partie;
+                cle = cleBase + "#" + partie;
+            }
             if (!_Commandes.TryGetValue(cle, out cde))
             {
-                // Without a tag nothing is loaded, even when Completer is true.
-                cde = Completer && tag != "" ? MetierCommande.LoadTag(_Contexte, tag) : null;
+                // Without a tag nothing is loaded, even when Completer is true; a later part of a
+                // split order is always a new order.
+                cde = Completer && tag != "" && partie == 0 ? MetierCommande.LoadTag(_Contexte, tag) : null;
                 if (cde == null)
                     cde = new MetierCommande(_Contexte)
                     {
@@ -79,6 +109,7 @@
             // Purchase price comes from PrixAchat with the coefficient; the sale price is read
             // from PV, with 0 passed as its fallback.
             cde.AddLigne(article, qte, PrixAchat(_Coef), Numerique(ChampDImportation.PV, 0));
+            _NbLignes[cle] = (_NbLignes.TryGetValue(cle, out nb) ? nb : 0) + 1;
         }
 
         public override void Enregistrement(ProgressTraitment Source)
